When the SSO login redirect comes back without the authorization value, the user only gets a null reference message behind the usual prefix. The redirect often says why the sign-in was refused, and the code even reads that error and its description, then drops them. Please make the failure carry that reason, including the extra detail that can accompany it, and give an understandable text when the redirect explains nothing. The browser reply should also be finished and the login form released in that case. A redirect that does bring the value must keep working exactly as now.

ObtenerCodigoAutorizacion already has in hand everything it needs to explain a refused sign-in. Once a redirect has arrived, it looks up the key from aou.atu.HM() and stores the value in a local called error. Inside that branch it looks up two more keys and stores them in errorDescription and profing. None of the three locals is used afterwards. They go out of scope when their blocks close, and execution carries on as if nothing had been refused.

What follows makes it worse. The next statement reads the key from aou.atu.Hm() and calls ToString on the result. A redirect that reports a refusal would normally not carry that value, so the lookup gives null and ToString throws a NullReferenceException. The generic catch at the end of the method wraps it as the prefix from aou.atu.VI() plus err.Message. Whoever receives the exception learns that some object reference was not set, which says nothing about the sign-in.

Take a redirect whose error value is access_denied and whose description is "The user cancelled". Under the present lines both strings are read, both are lost, and the final message is the prefix followed by the runtime's null reference text. Under the new lines the final message is the prefix followed by "access_denied: The user cancelled". If the third value is also there, say "ref-7", the message ends with " (ref-7)". These are the same facts the method fetches today, only now they reach the exception.

The decision should hang on the missing authorization value and not on the presence of an error. Today a redirect that carries both still returns the value, because the error branch has no effect on the flow. If I threw as soon as error was present, I would change the outcome of that case, however unlikely it is. Testing token for null leaves it alone: the value wins whenever it exists, and the reason is consulted only when there is nothing to return.

I also keep the test strictly against null. A key that is present with an empty value gives an empty string today, ToString on it works, and the method returns it. That is a questionable result, but it is a separate matter from explaining a refusal, and a stricter check would turn a present return into an exception. For a normal redirect with the value abc123, both the present and the new lines return abc123, after closing the response and disposing the form in the same order.

Building the text goes into a small private static method, DescribirRespuestaSinCodigo, which takes the query collection and returns a string. I could have assembled it inline where the three locals sit now, but the method already juggles a listener, a form and a response, and five more conditionals there would hide the main flow. As a pure function of a NameValueCollection, the formatting can be reasoned about without opening a port or a dialog. I fully qualify that type in the signature, so no new using is needed.

The pieces can arrive in any combination, and the present nesting reads the description only when error exists. The helper looks at each one independently. Error alone gives just its trimmed text. Description alone gives the description without a dangling colon, because the separator is added only when something precedes it. Blank values count as absent, so a key with only spaces does not produce an empty-looking message. A description that spans several lines keeps its inner line breaks, since I only trim the ends.

There is one more case: a redirect with neither the value nor any reason. It also ends in a null reference message today, and leaving it that way would keep the same confusion for a slightly different input. The helper then supplies a short Spanish sentence saying that the response brings neither the expected value nor an explanation. The text belongs to the program and not to the provider, so it is in the language the code's own comments and names use. If the third value is the only one present, it is appended after that sentence, so even that clue survives.

Resource handling needs attention too. The fixed reply is written and flushed before the query is inspected, but context.Response.Close() and loginForm.Dispose() come after the statement that throws, so on a refusal neither is reached. The new order reads the value, closes the response, disposes the form, and only then throws or returns. I hold the query collection in a local called parametros beforehand, so building the text after the close depends only on data already parsed.

I leave the exception type and the wrapping as they are. The new exception is a plain Exception thrown inside the same try, so the generic catch adds the prefix just as it does for other failures. Elsewhere in the program the method is called with .Result, so that code receives an AggregateException with the wrapped exception inside. A dedicated exception type would not survive that catch without also changing it, and the missing thing is the wording, not a new way to branch. Whether the text finally reaches the user on screen still has to be checked there, but the information is at least in the exception.

Some comments have to follow. The one beside the token says that an absent key makes ToString throw, which stops being true. The one in the AggregateException catch mentions a single exception thrown above, and there will be two. The header and the method summary should both say that a redirect without the value ends in an exception carrying the reason.

Tests should pin the helper first: error with description, error alone, description alone, all three, only the third, and an empty collection. For the whole method, the cases worth holding are that a redirect with the value returns it unchanged, also when an error accompanies it, and that a refusal produces the prefix followed by the reason. The modal form makes that second group awkward to automate, so a manual check is probably the realistic route, including that the browser receives a finished reply on refusal.

@@ -5,7 +5,8 @@
  * looks up the company user for that email. Only after that lookup succeeds does it store the
  * connection state and start two background tasks. ObtenerCodigoAutorizacion is a separate path:
  * it listens on a local HTTP prefix, shows a login form aimed at an authorization address, and
- * returns one query value from the redirect it receives.
+ * returns one query value from the redirect it receives. A redirect without that value ends in an
+ * exception that carries the reason given in the redirect.
  */
 using System.Net.Http;
 using System.Text;
@@ -152,7 +153,9 @@
         /// <summary>
         /// GetContextAsync is started before the modal form opens, so a redirect that arrives while
         /// the form is shown is captured. The task's status is checked only after the form closes.
-        /// If no request has completed by then, the exception at the end is thrown.
+        /// If no request has completed by then, the exception at the end is thrown. A redirect that
+        /// arrives without the expected value also ends in an exception, whose text comes from
+        /// DescribirRespuestaSinCodigo.
         /// </summary>
         private async Task<string> ObtenerCodigoAutorizacion(FenneNorSettings ssoSettings)
         {
@@ -204,29 +207,20 @@
                         context.Response.OutputStream.Write(data, 0, data.Length);
                         context.Response.OutputStream.Flush();
 
-                        if (context.Request.QueryString[aou.atu.HM()] != null)
+                        // The key read here is the same string that was sent as the value of the
+                        // first added parameter. It is null when the redirect lacks that key.
+                        var parametros = context.Request.QueryString;
+                        string? token = parametros[aou.atu.Hm()];
+                        context.Response.Close();
+                        // The form is disposed whether or not the value came back; the listener is
+                        // released by the using block.
+                        loginForm.Dispose();
+                        // Only a missing value counts as a refusal: an error that accompanies a
+                        // value does not stop it from being returned.
+                        if (token == null)
                         {
-                            var error = context.Request.QueryString[aou.atu.HM()].ToString();
-
-                            if (context.Request.QueryString[aou.atu.Vg()] != null)
-                            {
-                                var errorDescription = context.Request.QueryString[aou.atu.Vg()].ToString();
-                            }
-
-                            if (context.Request.QueryString[aou.atu.VH()] != null)
-                            {
-                                var profing = context.Request.QueryString[aou.atu.VH()].ToString();
-                            }
+                            throw new Exception(DescribirRespuestaSinCodigo(parametros));
                         }
-
-                        // The key read here is the same string that was sent as the value of the
-                        // first added parameter. If that key is absent, ToString on null throws,
-                        // and the generic catch wraps the exception.
-                        string token = context.Request.QueryString[aou.atu.Hm()].ToString();
-                        context.Response.Close();
-                        // The form is disposed on both exits; the listener is released by the
-                        // using block.
-                        loginForm.Dispose();
                         return token;
                     }
 
@@ -237,7 +231,7 @@
             catch (AggregateException err)
             {
                 // AggregateException messages are expanded by MensajeCompleto and placed between a
-                // prefix and a suffix. Other exceptions, including the one thrown above, get only
+                // prefix and a suffix. Other exceptions, including the two thrown above, get only
                 // the prefix.
                 string error = this.MensajeCompleto(err);
                 throw new Exception(aou.atu.VI() + error + aou.atu.M());
@@ -247,5 +241,39 @@
                 throw new Exception(aou.atu.VI() + err.Message);
             }
         }
+        /// <summary>
+        /// Builds the text for a redirect that lacks the expected value: the error, then its
+        /// description, then the extra detail in parentheses. Blank pieces are skipped, and a fixed
+        /// sentence stands in when there is neither an error nor a description.
+        /// </summary>
+        private static string DescribirRespuestaSinCodigo(System.Collections.Specialized.NameValueCollection parametros)
+        {
+            string? error = parametros[aou.atu.HM()];
+            string? errorDescription = parametros[aou.atu.Vg()];
+            string? profing = parametros[aou.atu.VH()];
+            var mensaje = new StringBuilder();
+
+            if (!String.IsNullOrWhiteSpace(error))
+            {
+                mensaje.Append(error.Trim());
+            }
+            if (!String.IsNullOrWhiteSpace(errorDescription))
+            {
+                if (mensaje.Length > 0)
+                {
+                    mensaje.Append(": ");
+                }
+                mensaje.Append(errorDescription.Trim());
+            }
+            if (mensaje.Length == 0)
+            {
+                mensaje.Append("La respuesta no trae el valor esperado ni explica el motivo");
+            }
+            if (!String.IsNullOrWhiteSpace(profing))
+            {
+                mensaje.Append(" (").Append(profing.Trim()).Append(")");
+            }
+            return mensaje.ToString();
+        }
     }
 }
